The plugin list loses track of its details view once the list changes around it. Removing the plugin whose details are open leaves those details on screen. If the details have been closed and the list is then cleared and refilled, the first plugin clicked disappears and nothing opens. Clicking from one open plugin straight to another returns the first to the list without refreshing it. A language change skips the details view altogether, and after a clear it can reopen at an outdated width. The details should always match the listed plugins, their current state, the language and the panel's width.

The panel swaps one shared details item in for whichever list item is clicked, but it never records which list item that is. The only traces are that some control in Controls happens to be hidden and that activePanel happens to be visible. Every operation other than the click itself therefore works without knowing that a plugin is expanded, and each symptom in the task follows from that.

Remove is the plainest case. It looks up the list item in the dictionary, takes it out of Controls and out of panels, and detaches the click handler. The details item is not in the dictionary, and the comment on the field says as much. Take plugins A, B and C with B expanded: Controls holds A, the details item, the hidden B item and C. After Remove(B) it holds A, the details item and C, and the details item is still visible and still describes B. The user is looking at a plugin the panel no longer lists until they click it away.

Clear has a subtler version. Closing the details sets Visible to false on the shared item, and Controls.Clear then takes that item out of the collection with the flag still false. On the next click the loop that sets Visible to true runs over Controls before activePanel is put back, so it misses it. With a single plugin A added after the clear, clicking A hides A and then inserts a details item that is hidden too. The panel looks empty, and there is nothing left in it to click.

Width has the same root. OnResize only walks Controls, so a details item that Clear has detached is skipped. By the formula, a panel 300 wide with no scroll bar, zero margin and padding of 1 on each side gives 295. If the panel grows to 400 while the details item is detached, the list items added afterwards get 395, but the reused details item comes back at 295.

Then there is moving directly from one expanded plugin to another. Closing the details by clicking them makes every item visible and calls RefreshPanelItem on each. Clicking another list item only sets Visible to true. If something about A is changed in its details and the user then clicks B, A returns to the list showing whatever it showed before. I infer that the details item lets the user change plugin state, but the refresh on closing strongly suggests it.

The fix I want is to give the panel an explicit notion of the expanded list item, held in expandedItem, and to make opening, closing, removing and clearing all go through it. Null means nothing is open. HideDetails closes the details, and RestoreListItems brings the list back with a refresh. Once those exist, the click handler's first branch becomes a single call, and Remove and Clear can make the same call instead of growing their own partial copies.

I consider simply setting activePanel to null in Clear, so that the next click builds a new details item. That cures the hidden flag and the width, but it abandons a control on every clear, goes against the field's stated intent of reuse, and does nothing for Remove, the missed refresh or translation. Another option is to take the details item out of Controls whenever it closes. That makes "present" mean "open", which is neat, but a detached control is no longer disposed along with its parent, so I would need extra cleanup. Keeping it in Controls while hidden, as happens now, is the smaller commitment.

The order inside Remove matters. The plugin has to leave the dictionary before the details close, because RestoreListItems walks panels.Values and would otherwise show and refresh the very item being dropped. Refreshing an item for a plugin that is going away may be unsafe, depending on what the refresh reads. So panels.Remove comes first, then the comparison with expandedItem, then Controls.Remove. In the A, B, C example the result is A and C visible and the details hidden, which is what closing by hand and then removing B would give. Removing A while B is expanded does not match expandedItem, so B's details stay open, as they should.

Clear follows the same pattern: the dictionary is emptied first, so HideDetails has no items to restore, resets expandedItem and hides the details item, and then Controls is cleared. When nothing is expanded HideDetails returns at once, so clearing a panel with no open details does the same work as it does now.

On opening, the details item gets its width, a refresh and Visible set to true after it has been placed in Controls, so it no longer matters what state it was left in. The explicit refresh is there because closing currently refreshes the details item along with everything else, since the loop goes over all of Controls. RestoreListItems covers list items only, and reopening the same plugin reassigns the same value to Plugin, which may not trigger any update. Refreshing at the moment of display covers that and is also when fresh data counts. The single-plugin example now ends with A hidden and its details visible in A's position.

The list is only restored on a click when something was actually expanded. On a first click nothing is hidden, so refreshing every list item would be wasted work. When the user goes from A to B, all list items are refreshed rather than just A. That matches what closing does today, and it is the safer choice if changing one plugin can affect how another is shown.

The width formula stands in both OnResize and SetupPanelItem, and opening the details would need it a third time. I move it to FitItemWidth together with its worked example, so the three uses cannot drift apart. The arithmetic is the same, so list items keep the widths they get now.

Translate needs to include the details item whether it is shown, hidden or detached, because the same object is reused later. I build a list from the dictionary values, append activePanel when it exists, and leave the ITranslatable check as it is. The cast still guards the call, so this is harmless even if the details item turns out not to be translatable, though it probably is. The public methods keep their signatures, and PluginsForm, which creates the panel with the parameterless constructor, needs no change.

A test should host the panel on a form, because Visible also depends on the parent being visible. It should pin four sequences: expand B and remove it, expecting no visible details and both neighbours shown; expand, close, clear, add and click, expecting visible details; the same with a resize after the clear, expecting the details to be as wide as a list item; and expand A then click B, expecting A back in the list and refreshed. Removing an item that is not expanded deserves a check too, so that the open details are left alone. For translation, calling Translate while the details are closed and then opening them should show the new language.

@@ -16,14 +16,19 @@
 	public class PluginPanel : FlowLayoutPanel, ITranslatable
 	{
 		/// <summary>
-		/// Holds the list items only. The details item is never stored here, so Remove and
-		/// Translate do not reach it.
+		/// Holds the list items only. The details item is never stored here, activePanel keeps
+		/// it.
 		/// </summary>
 		Dictionary<Engine.Plugins.Plugin, Control> panels = new Dictionary<Engine.Plugins.Plugin, Control>();
 		/// <summary>
 		/// Created on the first list click, then reused by reassigning its Plugin.
 		/// </summary>
 		DetailsPanelItem activePanel = null;
+		/// <summary>
+		/// The hidden list item whose place the details item has taken, or null while the details
+		/// are closed.
+		/// </summary>
+		Control expandedItem = null;
 
 		public PluginPanel()
 			: base()
@@ -72,8 +77,12 @@
 			if (panels.ContainsKey(plugin))
 			{
 				var panel = panels[plugin];
+				panels.Remove(plugin);
+				// The item has already left the dictionary, so closing the details does not show
+				// it again.
+				if (panel == expandedItem)
+					HideDetails();
 				Controls.Remove(panel);
-				panels.Remove(plugin);
 				panel.Click -= PanelClicked;
 			}
 		}
@@ -81,6 +90,7 @@
 		public void Clear()
 		{
 			panels.Clear();
+			HideDetails();
 			Controls.Clear();
 		}
 
@@ -90,9 +100,7 @@
 			base.OnResize(eventargs);
 			foreach (Control control in Controls)
 			{
-				// Allows 20 px for a visible vertical scroll bar, otherwise 3. Example: width 300,
-				// no scroll bar, zero margin, padding 1 on each side gives 300 - 3 - 0 - 2 = 295.
-				control.Width = Width - (VerticalScroll.Visible ? 20 : 3) - control.Margin.Horizontal - Padding.Horizontal;
+				FitItemWidth(control);
 			}
 			ResumeLayout(true);
 		}
@@ -104,20 +112,7 @@
 		{
 			if (sender is DetailsPanelItem) // детальный кликнули, выходим
 			{
-				// детальный, верхний, в списке панелек
-				DetailsPanelItem panel = sender as DetailsPanelItem;
-
-				// возвращаем все остальные на место
-				foreach (PluginPanelItemBase control in Controls)
-				{
-					// The loop also reaches the details item itself, which is then hidden again
-					// below.
-					control.Visible = true;
-					control.RefreshPanelItem();
-				}
-
-				// скрываем верхнюю панельку
-				panel.Visible = false;
+				HideDetails();
 			}
 			else  // пока кликнули на панельку из списка
 			{
@@ -142,17 +137,24 @@
 				// takes the clicked item's place and the hidden item follows it.
 				var indx = Controls.IndexOf(currenPanel);
 
-				// восстанавливаем видимость для всех элементов
-				foreach (Control control in Controls)
-					control.Visible = true;
+				// возвращаем в список ранее раскрытый элемент
+				if (expandedItem != null)
+					RestoreListItems();
 
 				currenPanel.Visible = false;
+				expandedItem = currenPanel;
 
 				if (!Controls.Contains(activePanel))
 					Controls.Add(activePanel);
 
 				// переставить детальный элемент на позицию кликнутого
 				Controls.SetChildIndex(activePanel, indx);
+
+				// A reused details item may still be hidden, and OnResize does not reach it
+				// between Clear and the next click.
+				FitItemWidth(activePanel);
+				activePanel.RefreshPanelItem();
+				activePanel.Visible = true;
 
 				ResumeLayout();
 			}
@@ -164,19 +166,57 @@
 			panelItem.Plugin = plugin;
 			panelItem.BorderSides = BorderSides.Bottom;
 			panelItem.Margin = new Padding(0);
-			// Same width formula as OnResize, so new items match items that were resized.
-			panelItem.Width = Width - (VerticalScroll.Visible ? 20 : 3) - panelItem.Margin.Horizontal - Padding.Horizontal;
+			FitItemWidth(panelItem);
 			panelItem.Click += PanelClicked;
 		}
 
+		/// <summary>
+		/// Closes the details item and brings the list items back. Does nothing while the details
+		/// are closed.
+		/// </summary>
+		private void HideDetails()
+		{
+			if (expandedItem == null)
+				return;
+
+			SuspendLayout();
+			RestoreListItems();
+			activePanel.Visible = false;
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Shows and refreshes all list items, so that they reflect changes made in the details.
+		/// </summary>
+		private void RestoreListItems()
+		{
+			foreach (PluginPanelItemBase control in panels.Values)
+			{
+				control.Visible = true;
+				control.RefreshPanelItem();
+			}
+			expandedItem = null;
+		}
+
+		private void FitItemWidth(Control control)
+		{
+			// Allows 20 px for a visible vertical scroll bar, otherwise 3. Example: width 300,
+			// no scroll bar, zero margin, padding 1 on each side gives 300 - 3 - 0 - 2 = 295.
+			control.Width = Width - (VerticalScroll.Visible ? 20 : 3) - control.Margin.Horizontal - Padding.Horizontal;
+		}
+
 		#endregion
 
 
 		public void Translate()
 		{
-			// Only list items are translated. The shared details item is not in the dictionary, so
-			// it is skipped.
-			foreach (Control control in panels.Values)
+			// The shared details item is not in the dictionary. It is translated even while it is
+			// hidden, because the next click shows the same item again.
+			var items = new List<Control>(panels.Values);
+			if (activePanel != null)
+				items.Add(activePanel);
+
+			foreach (Control control in items)
 			{
 				var ctrl = control as ITranslatable;
 				if (ctrl != null)
